The phantom fight's timeline takes every update's frame time as given. A single long update, such as a load hitch or a stalled window, can jump straight over the camera pan, spawn both phantoms at once, or skip the one-unit cross-fade before a flip. A negative or non-numeric frame time can even stop the countdown for good. At the end, the hand-off is requested again on every update, and the brightening never stops climbing. The sequence should play each stage visibly whatever the frame time, and request the next mode only once.

The sequence is driven entirely by `frame`, which `Update` moves by `Game1.frameTime` in all three modes. Mode 0 adds it and checks the thresholds 1, 3 and 11. Mode 2 subtracts it from a random 5 to 15 and flips at or below zero. Mode 1 adds it and, past 5, calls `Game1.map.specialModeMgr.Init(80)`. Everything visible hangs off that value. The camera pan is keyed to frame ranges of three units. The cross-fade in `SetGradients` and `GetMusicFilter` only happens while mode 2's frame is below 1, and mode 1 adds frame straight onto brite and gamma. So the presentation is only as good as the steps it is fed.

Take a long step during the intro. Say frame is 2.5 and one update reports 9. Today frame becomes 11.5. Both the `prevFrame <= 3` spawn and the `frame >= 11` switch fire in that same update, and the mode goes to 2. `UpdateScroll` never sees the 3-to-8 hold or the 8-to-11 return pan. The camera is left where the last mode-0 scroll call put it, part way into the pan-in. The clamp that raises `origVec.X` to 6000 never runs either. The same thing happens whenever a step jumps straight from below 3 to past 11.

Mode 2 has the same weakness at the flip. In dark at frame 1.4, a step of 2 gives -0.6, and the flip happens in that update. Because frame goes straight to a new random value, `SetGradients` and `GetMusicFilter` never report a frame below 1. The picture and the music jump from full dark to full light with no fade. The no-phantom branch shows this is meant to be avoided. It cuts the countdown to 1 "so the last-unit cross-fade still plays", but a following step of 1 or more goes straight through that unit anyway.

Bad values are worse than long ones. A negative frame time makes mode 2 count up instead of down, so the flip never comes. It makes mode 0 run backwards, below thresholds it has already passed. A NaN frame time poisons frame for good, because every comparison against it is false. After that no threshold ever fires, and the gradients are fed NaN.

The tail of mode 1 has its own gap, and its comment already admits it: past 5, `Init(80)` is requested on every update for as long as this mode stays active. Frame also keeps growing, so `mapFx.brite += frame` and `mapFx.gamma += frame` keep climbing. A long step makes that jump, too. Going from 4.9 by a step of 3 gives 7.9, and brite and gamma both get 7.9 added instead of about 5.

I want one place that decides how far the sequence moves in an update, and every mode should use it. A private `GetStep` reads `Game1.frameTime` once. It returns 0 for NaN or anything negative, and caps anything longer than a `MaxStep` of 0.25. `Update` takes the step once at the top, and modes 0, 2 and 1 use `step` instead of `Game1.frameTime`. At ordinary frame rates the frame time is far below 0.25, so the cap never bites and the timing stays as it is. It only matters after a stall, when losing a little wall-clock time is much better than losing a stage.

Why 0.25? The shortest stage that has to stay visible is the one-unit cross-fade. A quarter unit gives it at least four updates. The three-unit pans get at least twelve, and the spawns at 1 and 3 land in different updates. It is also below 0.5, so the "oldiecreep" check, which watches `(int)(frame * 2)` change, sees each half-unit crossing on its own update. A long step can no longer swallow several of them into one sound.

There is an alternative the code half suggests: clamp at each threshold. For example, mode 2 could hold frame at 1 whenever a step would pass it, and mode 0 could stop at 3 and 8. That would need a special case at every boundary, and it would still let one update cover a whole pan. Splitting a long step into sub-steps inside `Update` keeps real-time pace, but runs the skipped stages without any draw in between, which is the very thing to avoid. A single cap covers all modes and leaves their own logic alone.

For the ending, a `handedOff` field, reset in `Init` next to `otherlloMode`, lets mode 1 call `Init(80)` only the first time frame passes 5. From then on frame is held at 5, so brite and gamma stop at plus 5 rather than climbing. `Init(80)` probably replaces this mode right away, in which case the hold is never seen. It is still safer than repeating the request if the manager keeps this mode running for a while. The comment in `SetGradients` about mode 1 climbing "until the mode hands off at 5" gets adjusted to say that it holds there. The comment on the no-phantom cut to 1 gets a note that the cap is what guarantees the unit really plays. The old "called on each update" remark goes away, since it is no longer true.

Worked through with the new lines, the dark-side case at 1.4 with a step of 2 becomes 1.15 and then 0.9. At 0.9, `SetGradients` gives darkAmt 0.9 and lightAmt 0.1, and `GetMusicFilter` returns 1 − 0.1 × 0.7 = 0.93, so the fade has begun instead of being skipped. The intro case at 2.5 with a step of 9 moves to 2.75. The pan keeps going, the dark phantom still emerges when frame passes 3, and mode 2 only starts once frame has really reached 11. A step of -0.1 or NaN leaves frame where it is.

A test should pin `GetStep` at its edges: NaN and -1 give 0, 0.1 stays 0.1, 3 gives 0.25, and 0.25 stays 0.25. It should check that mode 2, starting at 1.4 with a frame time of 5 on every update, takes at least five updates to flip and reports a `GetMusicFilter` value strictly between 0.3 and 1 along the way. It should also check that in mode 1 `Init(80)` is requested exactly once however many updates follow, with frame staying at 5.

@@ -20,12 +20,26 @@
     /// </summary>
     int otherlloMode;
 
+    /// <summary>
+    /// Longest step the sequence advances by in one update. A hitch can report a huge frame time;
+    /// stepping the timeline by it would skip the camera pan, the spacing between the emerges and
+    /// the last-unit cross-fade before a flip.
+    /// </summary>
+    const float MaxStep = 0.25f;
+
+    /// <summary>
+    /// Set once mode 1 has asked for the next special mode, so the request is not repeated on
+    /// every later update.
+    /// </summary>
+    bool handedOff;
+
     //-------------------------------------------------------------
     public override void Init()
     {
       frame = 0;
       mode = 0;
       otherlloMode = 0;
+      handedOff = false;
 
       origVec = MapEdit.ScrollManager.scroll;
       origZoom = MapEdit.ScrollManager.zoom;
@@ -157,7 +171,8 @@
 
       if (this.mode == 1)
       {
-        // After the fade, brite and gamma keep climbing with frame until the mode hands off at 5.
+        // After the fade, brite and gamma climb with frame up to 5, where the mode hands off and
+        // frame is held.
         mapFx.brite += frame;
         mapFx.gamma += frame;
       }
@@ -256,13 +271,34 @@
 
 
     //-------------------------------------------------------------
+    /// <summary>
+    /// The time step to advance the sequence by this update. A negative or non-numeric frame time
+    /// counts as no time at all, and a long one is cut to MaxStep so every stage of the timeline
+    /// still gets several updates.
+    /// </summary>
+    float GetStep()
+    {
+      float step = Game1.frameTime;
+      if (float.IsNaN(step) || step < 0)
+        return 0;
+      if (step > MaxStep)
+        return MaxStep;
+      return step;
+    }
+
+
+    //-------------------------------------------------------------
     public override void Update()
     {
+      float step = GetStep();
+
       switch (this.mode)
       {
         case 0:
           float prevFrame = frame;
-          frame += Game1.frameTime;
+          // The capped step keeps the two emerges in separate updates and lets the pan in, the
+          // hold and the pan back each run before the mode moves on at 11.
+          frame += step;
           if (frame > 1 && prevFrame <= 1)
           {
             Game1.character[4].Init(new Vector3(6555, 496, 0), -1, "phantom", Character.Team.BadGuys);
@@ -292,7 +328,9 @@
           break;
         case 2:
           float prev = frame;
-          frame -= Game1.frameTime;
+          // The capped step means the countdown can never jump from above 1 to the flip in one
+          // update.
+          frame -= step;
 
           bool hasHim = false;
           // Scans from slot 4 on, where the phantoms were spawned. The phantom matching the
@@ -318,7 +356,8 @@
           }
 
           // With no phantom left, the countdown is cut to 1 so the last-unit cross-fade still
-          // plays before the flip.
+          // plays before the flip; since no step is longer than MaxStep, that unit spans several
+          // updates.
           if (!hasHim && frame > 1)
             frame = 1;
 
@@ -346,11 +385,17 @@
           }
           break;
         case 1:
-          frame += Game1.frameTime;
+          frame += step;
           if (frame > 5)
           {
-            // Past 5 this is called on each update while this mode stays active.
-            Game1.map.specialModeMgr.Init(80);
+            // Hold at the end value so the brightening stops climbing, and ask for the next mode
+            // only once even if this mode stays active for more updates.
+            frame = 5;
+            if (!handedOff)
+            {
+              handedOff = true;
+              Game1.map.specialModeMgr.Init(80);
+            }
           }
           break;
       }
